The setup of the smelt list cell is hard to follow and easy to get wrong. One long method builds the background, the icon and both labels. The two labels repeat the same size, font and depth settings, so a change to one can miss the other. The background's sprite names sit as bare strings in two distant places, which hides that a fresh cell and a deselected cell use different sprites. Make the setup readable in short steps, with shared label settings and the sprite names each stated once. The cell must look and behave exactly as it does today.

Today createChildren does five jobs in a row. It assigns the click handler and calls the base method, then builds the background sprite, then the icon object with its ToolImage, then nameLabel, then tipLabel. Nothing separates these jobs except blank lines. Someone who wants to move the icon has to read past sprite dimensions to find the right lines, and someone who wants to know what the cell consists of has to read all of it.

The real duplication is in the labels. Both come from UICreate.createLabel on the same gameObject with the same three trailing arguments, 100, 30 and 20, and both then get depth 2 and a name. Only the text, the starting coordinates and the name differ. If a maintainer raises the depth of one label or changes its size, nothing points to the other. One helper that takes those four differing values and returns the finished label removes that risk. I call it createCellLabel, and it holds the shared numbers once.

The name label has two extra steps that the tip label lacks: its pivot becomes Center and its localPosition becomes (120, 10). I keep both at the call site and do not add them to the helper as optional parameters. A pivot flag used by one of two callers would only make the helper harder to read. The order of these two steps matters, because in NGUI a pivot change probably shifts the transform to keep the widget visually in place. The position therefore has to come last, as it does now, and a short comment says so.

The background has a different weakness. It is built with "defaultBaseboard6", while selected picks between "cellSelect" and "defaultBaseboard3". So there are three sprites, not two, and the string literals are far enough apart that a reader of either place can easily miss it. I put the three names side by side as constants with a comment saying when each applies.

It is tempting to go further and make the initial and the deselected sprite the same. I do not. The difference may be an oversight, or it may be that the list calls selected on each cell soon after creation and the first sprite is rarely seen; that still has to be checked in DragListCell. Either way it would alter what the player sees, and this work is meant to leave the appearance alone. Naming the constants makes the question easy to raise later.

Two concrete cases show that the results hold. For the tip label, the present lines create a label with the text from LanUtil.getValue(100583) at 78, -22, sized 100 by 30 with 20 as the last argument, depth 2, named "tipLabel". The new call passes the text, 78, -22 and "tipLabel" to the helper, which supplies 100, 30, 20 and depth 2, so every value matches. For the background, a new cell starts with "defaultBaseboard6"; selected(true) gives "cellSelect" and selected(false) gives "defaultBaseboard3", both before and after.

One small ordering detail does shift: nameLabel gets its name before its pivot, where today the pivot comes first. The object name has no bearing on layout, so I accept that. The order in which children are created stays background, icon, name label, tip label, and the click handler is still assigned before the base method runs. The null check in selected stays too, since it still guards calls that arrive before the background exists.

I give the helper int coordinates, because both labels pass whole numbers today and an int fits whether createLabel takes ints or floats. The helpers for the background and the icon take no arguments and simply fill the existing fields. I considered a single generic child builder for all the parts, but the sprite, the ToolImage and the labels are configured through different calls, so it would share almost nothing. The new methods and constants are private, and InstrumentSmeltWindow only passes the class as a type argument to setCell, so that call is unaffected.

A test here would pin down the built cell more than the code path. After createChildren it should find children named cellBg, toolImage, nameLabel and tipLabel, both labels at depth 2, nameLabel with a centred pivot at (120, 10), and the background on "defaultBaseboard6". It should then call selected with true and with false and check the two sprite names. That last pair matters most, since swapped constants would still compile.

@@ -15,17 +15,39 @@
 
 		UILabel tipLabel;
 		InstrumentVO listData;
+
+		// Background sprites: as first built, when not selected, and when selected.
+		// The first two differ: a cell keeps BG_INITIAL until selected is called on it.
+		const string BG_INITIAL = "defaultBaseboard6";
+		const string BG_NORMAL = "defaultBaseboard3";
+		const string BG_SELECTED = "cellSelect";
 	
 		protected override void createChildren()
 		{
 			// The click handler is assigned before base.createChildren runs.
 			onClick = onAllClick;
 			base.createChildren();
-			cellBg = UICreate.createUISprite(gameObject, "defaultBaseboard6", 82.5f, 0, null, null);
+			createCellBg();
+			createToolImage();
+
+			nameLabel = createCellLabel("", 0, 0, "nameLabel");
+			nameLabel.pivot = UIWidget.Pivot.Center;
+			// The position is set after the pivot, so that it is the one that counts.
+			nameLabel.transform.localPosition = new Vector3(120, 10);
+
+			tipLabel = createCellLabel(LanUtil.getValue(100583), 78, -22, "tipLabel");
+		}
+
+		void createCellBg()
+		{
+			cellBg = UICreate.createUISprite(gameObject, BG_INITIAL, 82.5f, 0, null, null);
 			cellBg.SetDimensions(278, 98);
 			cellBg.name = "cellBg";
 			cellBg.depth = 0;
+		}
 
+		void createToolImage()
+		{
 			GameObject go=new GameObject();
             toolImage = go.AddComponent<ToolImage>();
 			go.name="toolImage";
@@ -34,16 +56,15 @@
 			toolImage.setLocation(-5, 0, 0);
 			toolImage.setPackImageDepth(3);
 			toolImage.isCountLabelShow = false;
-            
-            nameLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-            nameLabel.depth = 2;
-			nameLabel.pivot=UIWidget.Pivot.Center;
-			nameLabel.name = "nameLabel";
-            nameLabel.transform.localPosition = new Vector3(120, 10);
+		}
 
-            tipLabel = UICreate.createLabel(gameObject, LanUtil.getValue(100583), 78, -22, 100, 30, 20);
-            tipLabel.depth = 2;
-            tipLabel.name = "tipLabel";
+		// Both labels of the cell share their size, font and depth.
+		UILabel createCellLabel(string text, int x, int y, string labelName)
+		{
+			UILabel label = UICreate.createLabel(gameObject, text, x, y, 100, 30, 20);
+			label.depth = 2;
+			label.name = labelName;
+			return label;
 		}
         void onAllClick(GameObject go)
         {
@@ -66,7 +87,7 @@
             base.selected(s);
             // The null check covers calls to selected that arrive before createChildren has built
             // the background.
-            if (cellBg) cellBg.spriteName = s ? "cellSelect" : "defaultBaseboard3";
+            if (cellBg) cellBg.spriteName = s ? BG_SELECTED : BG_NORMAL;
 		}
 		public override void clean()
 		{
